Splitting a sequence by size reads the whole source before it hands out the first chunk, so a large or endless stream either stalls or is held in memory all at once, even when the caller wants only the first few chunks. The helpers also disagree on argument checks: some reject bad arguments at call time, while others fail only on first enumeration, or fail with a null reference error. Every chunking and range helper should check its arguments when called, then produce its results lazily while holding no more than the piece it is building.

The size-based Split numbers every item with Select, then groups on the integer division of that number by chunckSize. The arithmetic is correct: with size 2, indices 0 to 4 fall into groups 0,0,1,1,2. The trouble is that GroupBy is a buffering operator. Nothing is read until the first MoveNext, but then the whole source is consumed and all groups are built before the first one is returned. A caller who pages through a large query result, or takes the first chunk of a generator that never ends, either waits for the entire source or never gets an answer. Memory grows with the whole sequence rather than with one chunk.

The other helpers are inconsistent in a way the header comment already admits. The indexed predicate Split is an iterator with its argument checks at the top of the body. Those checks only run on the first MoveNext, so Split(null predicate) hands back an enumerable without complaint and throws ArgumentNullException later, far from the call that caused it. The Func<T, bool> overload is an ordinary method, so it checks at call time and then calls the indexed overload. SplitIntoKeyedSegments has no checks, so a null source shows up as a NullReferenceException from the foreach during enumeration. GetContinuousSegments is eager. It builds a list, keeps the open range marked with -1 as its end, and replaces the last tuple in place every time a range closes.

I want one rule for all of them. Arguments are checked when the method is called. Results are produced lazily, a chunk or range at a time. The usual C# way to get this is a public method that validates and returns a private iterator. The yield machinery only defers the iterator's body, not the wrapper's. This keeps every public signature, name and return type unchanged, so existing callers compile and get the same sequences.

For the size split, the new iterator fills a List<T> and yields it as soon as it holds chunckSize items. A fresh list is then started, because the yielded one now belongs to the caller, the same reasoning the predicate Split already uses. A partial last chunk is yielded only if it is non-empty, so an empty source still yields nothing, as the GroupBy version did. I considered lazy inner chunks that read the source as the inner enumerable is walked. That would tie correctness to the caller consuming each chunk fully and in order, and re-enumerating a chunk would misbehave. Buffering one chunk costs at most chunckSize items, which is what the caller asked for. I do not pass chunckSize as the list capacity, because someone may pass int.MaxValue to mean "one chunk", and preallocating that would fail immediately.

For the example a,b,c,d,e with size 2, both versions give [a,b], [c,d], [e]. The difference shows on an endless counter 0,1,2,… split by 3 and followed by Take(1). Today that never returns, because GroupBy keeps pulling items. With the streaming iterator it returns [0,1,2] after reading exactly three items. Before, each chunk was a projection over a grouping; now each is a List<T>. Both are re-enumerable and both hold the same items, so a caller that just iterates sees no difference. SplitToLists still copies each chunk and materialises the outer list. Its comment about enumerating the source once remains true, so I leave it alone.

The indexed predicate Split keeps its doc comment and its checks. Its body moves into a private SplitByPredicate iterator. The Func<T, bool> overload has already checked its own arguments, so it can call that iterator directly with the index-ignoring adapter instead of going through the public overload and checking twice. The adapter lambda itself is never null, so nothing is lost. The behaviour of the runs is unchanged: with "is even", 2,4,1,6,3,5,8 still gives [2,4],[6],[8]. The only visible difference is when the exception comes. Split(source, (Func<T, int, bool>)null) now throws ArgumentNullException on the call line instead of on the first MoveNext.

SplitIntoKeyedSegments gets the same shape. The public method checks source and getKey, then returns a private iterator with the unchanged body. I leave separator unchecked, because string.Join treats a null separator as empty, so a null separator works today and must keep working. A null source now raises ArgumentNullException at call time rather than a NullReferenceException during the foreach. Callers that pass valid arguments see identical output: keys A,A,B still give (A,[a1,a2]), ("A,B",[a2,b1]), (B,[b1]).

GetContinuousSegments is the least dramatic case, and I want to be honest about it. Its input is an IOrderedEnumerable, and an OrderBy chain sorts and buffers its whole source on the first MoveNext anyway, so streaming does not save the cost of reading the input. What it removes is the second buffer, the growing list of ranges. It also removes the in-place rewriting of the last tuple and the -1 end used as an "open" marker. The marker is fragile, because -1 is also a perfectly valid index. It happens to work only because the last range is always the open one. Tracking the current start and the previous index in two locals, and yielding a range the moment the next index breaks it, is simpler and cannot confuse a real -1 with "unfinished". It also makes this helper match the others, so a caller can stop after the first few ranges.

I trace the new range logic on the documented examples. For 1,2,3,7,8,10 the first item opens a range at 1. Items 2 and 3 extend it. Item 7 is not 3+1, so (1,3) is yielded and a range opens at 7. Item 10 closes (7,8). At the end the open range (10,10) is yielded. For 3,3,4 the second 3 is not 3+1, so (3,3) is yielded and a new range opens at 3. Item 4 extends it, and the end yields (3,4). Both match the current results. An empty input never clears isStart, so nothing is yielded, matching the empty list returned today. For a single index -1 the result is (-1,-1), as before.

This helper has caller-visible timing changes worth naming. getIndex now runs during enumeration rather than during the call, so an exception it throws moves to the consumer's loop. Enumerating the result twice runs the ordered source and getIndex twice instead of reusing a stored list. A null v already failed at call time with a NullReferenceException; it now fails with ArgumentNullException. A null getIndex used to fail only when v had items; it now throws at call time even for an empty input. No caller can rightly depend on passing a null selector, so I accept that. The return type is still IEnumerable<Tuple<long, long>>, so code that treats the result as a sequence compiles unchanged.

The header comment currently says the predicate overloads and SplitIntoKeyedSegments are iterators and that GetContinuousSegments builds its list eagerly. After this change that is false. It becomes a statement of the new rule: arguments are checked on the call, and results stream, holding only the chunk or range being built. SplitToLists is the deliberate exception, since it returns lists. The GetContinuousSegments summary loses its sentence about -1 marking an open range and says instead that ranges are yielded as soon as they close. The old Split comment about integer division describes code that no longer exists, so it is replaced by one describing the fill-and-yield loop.

I leave MinItem, MaxItem, ContainsAny and the tag-cache helper untouched. They are not chunkers, and changing them would mix a second purpose into this work.

Tests should pin down several things. Split by size on an endless generator combined with Take(1) must return after reading exactly chunckSize items. Each public splitter and GetContinuousSegments must throw ArgumentNullException or ArgumentOutOfRangeException when called with bad arguments, before any enumeration. The documented examples must keep their outputs: [a,b],[c,d],[e]; [2,4],[6],[8]; (1,3),(7,8),(10,10); (3,3),(3,4). An empty source must yield nothing from every helper. A null separator in SplitIntoKeyedSegments must still produce keys such as "AB". Finally, each yielded chunk must stay intact after the next one is produced, because each chunk is a separate list.

@@ -2,8 +2,10 @@
  * LINQ-style helpers for sequences. They merge comma-separated tag ids into a concurrent cache,
  * chunk sequences by size, by predicate or by changing key, and pick the item with the lowest or
  * highest score. They also test emptiness or overlap and collapse sorted indices into contiguous
- * ranges. The predicate Split overloads and SplitIntoKeyedSegments are iterators, so they run only
- * as they are enumerated, while GetContinuousSegments builds its list eagerly.
+ * ranges. The Split overloads, SplitIntoKeyedSegments and GetContinuousSegments check their
+ * arguments when called but stream their results: each reads the source only as far as it is
+ * enumerated and holds no more than the chunk or range being built. SplitToLists is the exception,
+ * as it materialises every chunk.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,13 +35,28 @@
             if (values == null) throw new ArgumentNullException("values");
             if (chunckSize < 1) throw new ArgumentOutOfRangeException("chunckSize");
 
-
-            // Integer division assigns chunk numbers; with size 2, indices 0 to 4 map to
-            // 0,0,1,1,2, giving [a,b],[c,d],[e].
-            return values
-                .Select((value, index) => new { Index = index, Value = value })
-                .GroupBy(x => x.Index / chunckSize)
-                .Select(g => g.Select(x => x.Value));
+            // The checks above run at call time; the chunks themselves are produced lazily, so a
+            // large or endless source is never read in full before the first chunk appears.
+            return SplitBySize(values, chunckSize);
+        }
+
+        private static IEnumerable<IEnumerable<T>> SplitBySize<T>(IEnumerable<T> values, int chunckSize)
+        {
+            // Each chunk is handed out as soon as it holds chunckSize items; with size 2,
+            // a,b,c,d,e gives [a,b],[c,d],[e]. No capacity is reserved up front, as a very large
+            // chunckSize may be used to mean a single chunk.
+            var chunk = new List<T>();
+            foreach (var value in values)
+            {
+                chunk.Add(value);
+                if (chunk.Count < chunckSize) continue;
+
+                yield return chunk;
+                // The yielded chunk belongs to the caller, so a fresh list is started.
+                chunk = new List<T>();
+            }
+
+            if (chunk.Count > 0) yield return chunk;
         }
 
         public static IList<IList<T>> SplitToLists<T>(this IEnumerable<T> values, int chunckSize)
@@ -58,6 +75,12 @@
             if (source == null) throw new ArgumentNullException("source");
             if (includeItemFunc == null) throw new ArgumentNullException("includeItemFunc");
 
+            // The checks above run at call time, not on the first MoveNext of the result.
+            return SplitByPredicate(source, includeItemFunc);
+        }
+
+        private static IEnumerable<IEnumerable<T>> SplitByPredicate<T>(IEnumerable<T> source, Func<T, int, bool> includeItemFunc)
+        {
             var index = 0;
             var chunk = new List<T>();
 
@@ -86,6 +109,15 @@
         /// ("A,B",[a2,b1]), (B,[b1]).
         /// </summary>
         public static IEnumerable<KeyValuePair<string, IEnumerable<TValue>>> SplitIntoKeyedSegments<TValue>(this IEnumerable<TValue> source, Func<TValue, string> getKey, string separator = ",", bool includeConnectorSegments = true)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            if (getKey == null) throw new ArgumentNullException("getKey");
+
+            // A null separator stays allowed, as string.Join treats it as empty.
+            return SplitIntoKeyedSegmentsIterator(source, getKey, separator, includeConnectorSegments);
+        }
+
+        private static IEnumerable<KeyValuePair<string, IEnumerable<TValue>>> SplitIntoKeyedSegmentsIterator<TValue>(IEnumerable<TValue> source, Func<TValue, string> getKey, string separator, bool includeConnectorSegments)
         {
             var lastKey = string.Empty;
             var isStart = true;
@@ -119,8 +151,9 @@
             if (source == null) throw new ArgumentNullException("source");
             if (includeItemFunc == null) throw new ArgumentNullException("includeItemFunc");
 
-            // Adapts the predicate to the indexed overload by ignoring the index.
-            return source.Split((item, _) => includeItemFunc(item));
+            // Adapts the predicate to the indexed iterator by ignoring the index; the arguments are
+            // already checked here, so the indexed overload's checks need not run again.
+            return SplitByPredicate(source, (item, _) => includeItemFunc(item));
         }
 
         /// <summary>
@@ -172,14 +205,23 @@
 
         /// <summary>
         /// Turns ordered indices into inclusive (start, end) ranges of consecutive values;
-        /// 1,2,3,7,8,10 gives (1,3),(7,8),(10,10). An end of -1 marks the range still open. A
-        /// repeated index starts a new range: 3,3,4 gives (3,3),(3,4).
+        /// 1,2,3,7,8,10 gives (1,3),(7,8),(10,10). Each range is yielded as soon as the next index
+        /// breaks it, so ranges arrive while the source is still being read. A repeated index
+        /// starts a new range: 3,3,4 gives (3,3),(3,4).
         /// </summary>
         public static IEnumerable<Tuple<long, long>> GetContinuousSegments<T>(this IOrderedEnumerable<T> v, Func<T, long> getIndex)
         {
-            var segments = new List<Tuple<long, long>>();
+            if (v == null) throw new ArgumentNullException("v");
+            if (getIndex == null) throw new ArgumentNullException("getIndex");
+
+            return GetContinuousSegmentsIterator(v, getIndex);
+        }
+
+        private static IEnumerable<Tuple<long, long>> GetContinuousSegmentsIterator<T>(IEnumerable<T> v, Func<T, long> getIndex)
+        {
             var isStart = true;
-            var lastItemIndex = -1L;
+            var segmentStart = 0L;
+            var lastItemIndex = 0L;
 
             foreach (var vItem in v)
             {
@@ -187,30 +229,20 @@
                 if (isStart)
                 {
                     isStart = false;
-                    lastItemIndex = index;
-                    segments.Add(new Tuple<long, long>(index, -1L));
-                }
-                else
-                {
-                    if (index != lastItemIndex + 1)
-                    {
-                        // The open segment is always the last entry, so closing it in place and
-                        // adding the next one keeps segments in ascending order.
-                        segments[segments.Count - 1] = new Tuple<long, long>(segments[segments.Count - 1].Item1, lastItemIndex);
-                        segments.Add(new Tuple<long, long>(index, -1L));
-                    }
-                    lastItemIndex = index;
-                }
-            }
-
-            // Closes the last open range; the count check lets an empty input return an empty
-            // list.
-            if (segments.Count > 0 && segments[segments.Count - 1].Item2 == -1)
-            {
-                segments[segments.Count - 1] = new Tuple<long, long>(segments[segments.Count - 1].Item1, lastItemIndex);
-            }
-
-            return segments;
+                    segmentStart = index;
+                }
+                else if (index != lastItemIndex + 1)
+                {
+                    // The open range ends at the previous index; it is complete and can be handed
+                    // out before the rest of the source is read.
+                    yield return new Tuple<long, long>(segmentStart, lastItemIndex);
+                    segmentStart = index;
+                }
+                lastItemIndex = index;
+            }
+
+            // Closes the last open range; an empty input never opens one and so yields nothing.
+            if (!isStart) yield return new Tuple<long, long>(segmentStart, lastItemIndex);
         }
     }
 }
